The two methods that build the slot and home preload lists spell out each list as a run of separate statements repeating the list variable, so the contents are hard to take in and easy to get wrong when a prefab is added. Each fixed set of names should read as one declaration. Entries, order, the per-call slot list and the once-built home list must stay as they are.

Both preload lists start from fixed sets of names, yet the code expresses them as procedures. The slot method creates an empty lstPrefab and then calls Add nine times, and the home method assigns an empty list to s_lstPrefabLoadedForHome and calls Add three times on that long field name. The only information on each line is the constant; the rest is repetition. Someone adding a prefab has to copy a whole statement, and nothing in the syntax separates the fixed part of the slot list from the mission-dependent entry that the comment says is appended afterwards.

A collection initializer suits this. It has the same element type, and it calls Add for each element in the written order, so the resulting List<string> has the same contents and can still be appended to. I considered static readonly arrays copied into a list, but that would put the names away from the method that explains them and add members for no gain. An array return is out as well, because the signatures promise List<string> and the slot method itself still has to append one more name. The program already writes sets of these constants as comma-separated entries, as SlotSound does with BGM_MAIN and BGM_COMMON, so the form should look familiar.

Take the slot list first. Today, just before the mission-dependent part, lstPrefab holds nine entries, from PREFAB_SLOT_BOTTOM_UI at index 0 to PREFAB_POPUP_JACKPOT_RESULT at index 8. With the initializer it holds the same nine at the same indexes, and the one appended name still lands at index 9. The comment about nine fixed names and ten in total remains true, but it belongs inside the braces next to the names it counts, so I move it there and reword it slightly.

The home list has one subtlety. On a first call, when the field is null, the present lines store an empty list in the field and then grow it to one, two and three entries. With the initializer the list is filled before the assignment happens, so the field goes straight from null to a list of PREFAB_GNB, PREFAB_HOME_BOTTOM and PREFAB_LOUNGE_IN_LOADING. A caller on one thread sees the same result either way. This does not make the method thread safe, since two threads could still both find null, and I do not claim that it does. The null check stays, so a second call still returns the same instance, including anything a caller has added to it.

No caller needs to change. A test should pin the exact sequence of both lists rather than just their counts, because a dropped or swapped line is the realistic mistake here. It should also check that two slot calls return different instances while two home calls return the same one. The slot case needs a HomeModel in the global data box before the method can run, so that test probably needs some setup.

@@ -425,19 +425,20 @@
     {
         // A new list is built on every call, so a caller may modify it freely. Its content
         // reflects the player's state at the moment of the call.
-        List<string> lstPrefab = new List<string>();
-
-        // Nine fixed names are added first, in this order, and one mission-dependent name is
-        // appended after them, so the returned list always has ten entries.
-        lstPrefab.Add(PREFAB_SLOT_BOTTOM_UI);
-        lstPrefab.Add(PREFAB_INGAME_DMISSION);
-        lstPrefab.Add(PREFAB_INGAME_SECRETDEAL);
-        lstPrefab.Add(PREFAB_TOOLTIP_ABILITY_UP);
-        lstPrefab.Add(PREFAB_SLOT_FREESPIN_ENTER);
-        lstPrefab.Add(PREFAB_SLOT_BIGWIN);
-        lstPrefab.Add(PREFAB_POPUP_FREESPIN_RESULT);
-        lstPrefab.Add(PREFAB_POPUP_BONUS_RESULT);
-        lstPrefab.Add(PREFAB_POPUP_JACKPOT_RESULT);
+        List<string> lstPrefab = new List<string>
+        {
+            // Nine fixed names come first, in this order, and one mission-dependent name is
+            // appended below, so the returned list always has ten entries.
+            PREFAB_SLOT_BOTTOM_UI,
+            PREFAB_INGAME_DMISSION,
+            PREFAB_INGAME_SECRETDEAL,
+            PREFAB_TOOLTIP_ABILITY_UP,
+            PREFAB_SLOT_FREESPIN_ENTER,
+            PREFAB_SLOT_BIGWIN,
+            PREFAB_POPUP_FREESPIN_RESULT,
+            PREFAB_POPUP_BONUS_RESULT,
+            PREFAB_POPUP_JACKPOT_RESULT
+        };
 
         // Reads the HomeModel from the global data box; the branch below uses its current state,
         // not whatever was loaded earlier.
@@ -484,11 +485,12 @@
         // or removes entries changes what every later caller and uncacheHomePrefabs see.
         if (s_lstPrefabLoadedForHome == null)
         {
-            s_lstPrefabLoadedForHome = new List<string>();
-			
-            s_lstPrefabLoadedForHome.Add(PREFAB_GNB);
-            s_lstPrefabLoadedForHome.Add(PREFAB_HOME_BOTTOM);
-            s_lstPrefabLoadedForHome.Add(PREFAB_LOUNGE_IN_LOADING);
+            s_lstPrefabLoadedForHome = new List<string>
+            {
+                PREFAB_GNB,
+                PREFAB_HOME_BOTTOM,
+                PREFAB_LOUNGE_IN_LOADING
+            };
         }
 
         return s_lstPrefabLoadedForHome;
